The sign-up, login and phone verification calls in the identity service each write out the same request pieces by hand. Both sign-up versions repeat the tenant stamping, login repeats their three skip codes, and the SMS, call and phone-check requests each build the same country code dictionary. A change to any of these has to be made in several places, and a missed one goes unnoticed. Each shared piece should be stated once, so that related calls cannot drift apart. Callers and the backend must see no difference: same routes, parameters, codes, reply types and public methods.

SignUp and SignUp2 are the same method with a different route. Each sets TenantCode on the incoming request from the application manager, then posts to "register" or "register/v2" with a null dictionary and the codes 102, 101 and 103. Login posts a form rather than an object, but it builds that same list again, and its comment admits as much by saying that it uses the same three codes as both SignUp methods. A comment that has to point at two other methods to explain a literal is a good sign that the literal belongs in one place.

The phone calls repeat themselves in a second way. SendVerificationSms2, VerifyPhoneNumber2 and VerificationCall each spell out a dictionary with the single key "CountryCode", followed by false, the Network source and a list of codes. The three copies are even laid out differently, so it takes a careful read to confirm that they mean the same thing. What really differs between them is the route, the reply type, whether a Code goes along with the phone number, and the codes.

None of this is wrong at run time today. The cost lies in the next change. If the sign-up and login codes gain a member, three methods need it, and forgetting one produces no compile error, only a call that handles a code differently from its neighbours. The same goes for the country key: a typo in one of three string literals would compile happily and send the country under the wrong name.

I want one private method for registration that takes the route and the request. It stamps the tenant and posts, and the two public methods only choose the route. The explanation about overwriting the caller's TenantCode moves with the assignment, because it applies to both routes and currently sits only in the first. I keep the method non-async and return the task directly, as the present bodies do, so an exception from the tenant assignment still surfaces at the call itself and not inside the returned task.

For the three shared codes I considered a static readonly list and decided against it. Today every call hands over a freshly created List<int>, which is mutable, and I would have to check that nothing behind DataService ever changes or keeps it. A small static method that returns a new list on each call gives me a single definition without raising that question. The allocation is trivial next to a network request, and it is what happens now anyway.

For the phone calls I want two layers. The lower one takes a route, a parameter object, the country code and the codes, and for these three requests it is the only place that knows the "CountryCode" key, the false flag and the Network source. Above it sits a method for the two requests that ask for a verification code to be delivered, by SMS or by call. Those two share the PhoneNumber parameter object and the codes 150, 150 and 120, so only route and reply type remain to be chosen. VerifyPhoneNumber2 goes straight to the lower layer, since it carries a Code as well and lists only 120.

A single method with an optional code argument would cover all three, but it would need a branch to decide whether Code belongs in the parameter object, and sending a null Code on the SMS route might not be the same as leaving it out. Passing the anonymous object through as object avoids that. An anonymous type has no name that a parameter could declare, and handing it over as object leaves the instance as it is, so DataService still receives an instance with exactly the same properties. Both helpers have to be generic because the SMS and verify calls reply with Response while the call request replies with bool.

The list 150, 150, 120 names 150 twice. It looks like a slip, and a distinct list would probably behave the same, but that depends on how DataService reads the codes, so I carry the list over as it stands. Tidying it would be a separate decision about behaviour, and I don't want it hidden inside a restructuring.

Take SignUp with a request whose TenantCode is "old" while the application manager reports "t1". Under the present lines the request object leaves with TenantCode "t1" and goes to "register" with 102, 101, 103. Under the new lines SignUp passes "register" to the shared method, which sets "t1" on the same object and posts it with the same three codes in the same order. SignUp2 with that request gives the same result on "register/v2". The caller's object is still changed in both cases, which is existing behaviour that I preserve on purpose.

Take VerificationCall with phone number "5550100" and country code "EG". Today it issues a Get typed as bool on "start_verification_call" with PhoneNumber "5550100", a dictionary holding "CountryCode" to "EG", false, Network, and the codes 150, 150, 120. Afterwards the same values arrive by way of the two helpers. VerifyPhoneNumber2 with the additional code "1234" still sends PhoneNumber and Code together and lists only 120. A null country code still ends up as a null value under the key, since nobody checks it before or after.

The public signatures stay put, so the interface and its callers need no attention, and the summaries on the phone methods remain true because they describe what is sent and not where it is assembled. The Login comment about sharing codes with the SignUp methods is no longer needed there, since the shared definition says it. Tests already construct this service with a null application manager, and that keeps working for login, because the manager is touched only when a registration or a version check is made, as it is in the present bodies.

A test should pin down what reaches the data service, using a recording fake: route, parameter properties, dictionary contents, flag, source and codes for each of the six public methods. For the two sign-ups it should also assert that a stale TenantCode is replaced on the caller's own object. One further check is worthwhile, that two consecutive logins receive separate list instances, because that is the property somebody might later lose by turning the method into a shared field.

@@ -66,25 +66,15 @@
             _applicationManager = applicationManager;
         }
 
-        public Task<BaseResponse<SignUpResponse>> SignUp(SignUpRequest signUpRequest)
-        {
-            // Overwrites any TenantCode the caller set and changes the caller's request object, so
-            // a reused request always carries the current tenant.
-            signUpRequest.TenantCode = _applicationManager.TenantId;
-            return DataService.Post<SignUpResponse>(BaseServiceName, "register", signUpRequest,
-                null, new List<int> { 102, 101, 103 });
-        }
+        public Task<BaseResponse<SignUpResponse>> SignUp(SignUpRequest signUpRequest) =>
+            RegisterWithTenant("register", signUpRequest);
 
         /// <summary>
         /// Same as SignUp, including the tenant stamp and code list; only the route differs
         /// ("register/v2").
         /// </summary>
-        public Task<BaseResponse<SignUpResponse>> SignUp2(SignUpRequest signUpRequest)
-        {
-            signUpRequest.TenantCode = _applicationManager.TenantId;
-            return DataService.Post<SignUpResponse>(BaseServiceName, "register/v2", signUpRequest,
-               null, new List<int> { 102, 101, 103 });
-        }
+        public Task<BaseResponse<SignUpResponse>> SignUp2(SignUpRequest signUpRequest) =>
+            RegisterWithTenant("register/v2", signUpRequest);
 
         public Task<BaseResponse<Response>> AcceptTermsAndConditions() =>
             DataService.Post<Response>(BaseServiceName, "accept_terms_and_conditions");
@@ -109,11 +99,8 @@
                 Username = username,
                 Password = password
             };
-            // Uses the same three codes as both SignUp methods. The list is passed in the last
-            // position and is named skipErrorCodes here.
-            var skipErrorCodes = new List<int> { 102, 101, 103 };
             return DataService.PostForm<Response>(BaseServiceName, "login", loginRequest,
-                null, skipErrorCodes);
+                null, AccountSkipErrorCodes());
         }
 
         /// <summary>
@@ -150,14 +137,7 @@
         /// and the country code in the separate dictionary argument under the key "CountryCode".
         /// </summary>
         public Task<BaseResponse<Response>> SendVerificationSms2(string phoneNumber, string countryCode) =>
-        DataService.Get<Response>(BaseServiceName, "send_verification_sms/v2", new { PhoneNumber = phoneNumber },
-               new Dictionary<string, string>()
-               {
-                    {
-                      "CountryCode", countryCode
-                    }
-               }
-                , false, DataSource.Network, new List<int> { 150, 150, 120 });
+            RequestPhoneCode<Response>("send_verification_sms/v2", phoneNumber, countryCode);
 
         /// <summary>
         /// Both verify methods pair the code with a user id. The v2 phone variant below uses a
@@ -173,26 +153,15 @@
         /// Has the same shape as SendVerificationSms2, but lists only code 120.
         /// </summary>
         public Task<BaseResponse<Response>> VerifyPhoneNumber2(string phoneNumber, string code, string countryCode) =>
-            DataService.Get<Response>(BaseServiceName, "verify_phone_number/v2", new { PhoneNumber = phoneNumber, Code = code }
-            , new Dictionary<string, string>()
-            {
-                {
-                  "CountryCode", countryCode
-                }
-            }, false, DataSource.Network, new List<int> { 120 });
+            GetWithCountryCode<Response>("verify_phone_number/v2", new { PhoneNumber = phoneNumber, Code = code },
+                countryCode, new List<int> { 120 });
 
         /// <summary>
         /// Has the same arguments and code list as SendVerificationSms2, but the reply is typed as
         /// bool instead of Response.
         /// </summary>
         public Task<BaseResponse<bool>> VerificationCall(string phoneNumber, string countryCode) =>
-         DataService.Get<bool>(BaseServiceName, "start_verification_call", new { PhoneNumber = phoneNumber },
-         new Dictionary<string, string>()
-         {
-                {
-                  "CountryCode", countryCode
-                }
-         }, false, DataSource.Network, new List<int> { 150, 150, 120 });
+            RequestPhoneCode<bool>("start_verification_call", phoneNumber, countryCode);
 
         /// <summary>
         /// Only the email is sent; no user id or tenant is attached here.
@@ -420,5 +389,36 @@
         /// </summary>
         public Task<BaseResponse<bool>> ContactUs(ContactUs contactUs) =>
             DataService.Post<bool>(BaseServiceName, "contact_us", contactUs);
+
+        /// <summary>
+        /// Shared by both sign-up routes. Overwrites any TenantCode the caller set and changes the
+        /// caller's request object, so a reused request always carries the current tenant.
+        /// </summary>
+        private Task<BaseResponse<SignUpResponse>> RegisterWithTenant(string route, SignUpRequest signUpRequest)
+        {
+            signUpRequest.TenantCode = _applicationManager.TenantId;
+            return DataService.Post<SignUpResponse>(BaseServiceName, route, signUpRequest,
+                null, AccountSkipErrorCodes());
+        }
+
+        /// <summary>
+        /// The codes that both sign-up routes and login pass in the last position. Every call gets
+        /// its own list, so requests never share a mutable instance.
+        /// </summary>
+        private static List<int> AccountSkipErrorCodes() => new List<int> { 102, 101, 103 };
+
+        /// <summary>
+        /// Asks for a verification code by SMS or by call; only the route and reply type differ.
+        /// </summary>
+        private Task<BaseResponse<T>> RequestPhoneCode<T>(string route, string phoneNumber, string countryCode) =>
+            GetWithCountryCode<T>(route, new { PhoneNumber = phoneNumber }, countryCode, new List<int> { 150, 150, 120 });
+
+        /// <summary>
+        /// Sends the parameters as given and the country code in the separate dictionary argument
+        /// under the key "CountryCode", always with the Network source.
+        /// </summary>
+        private Task<BaseResponse<T>> GetWithCountryCode<T>(string route, object parameters, string countryCode, List<int> codes) =>
+            DataService.Get<T>(BaseServiceName, route, parameters,
+                new Dictionary<string, string> { { "CountryCode", countryCode } }, false, DataSource.Network, codes);
     }
 }
